When an image's edit history is restored from the catalogue, several things can go wrong quietly. The active step may not be applied, the default step may stand in for a missing cached file, the first step may be taken as active because the recorded current state matches nothing, or a step's resource lookup may return nothing. None of these leaves a trace, so a document that opens with the wrong edits is hard to explain. Please make each case diagnosable, with the image and the state concerned. Loading results must stay as they are.

Restoring history has several branches where the code carries on with something less than it was asked for, and none of them says so. `SetHistoryStep` ends in a bare `return result.IsSuccess;`, so an unsuccessful step becomes a plain `false`. By then the guid, the image and the deserializer that did the work are all known, and all of them are dropped. I want these facts written down where they are still in scope.

The first quiet case is the `else` branch taken when a state has no cached step file. It goes straight into the deserializer call, and a success there looks the same as a success from the cached file. The document may then show its default step while the catalogue says a later state is current. I trace the guid, the image path and the path where the file was expected. I use the information level, because an image's earliest state probably has no step file for a good reason, and a warning on every such load would be noise.

The second case is the unsuccessful result itself. The message names the guid and the image, and also the runtime type of `deserializeHistoryStep`, because there is probably more than one implementation and the first question in any investigation is which one ran. It also prints whether cancellation was requested. A cancelled load may come back as an unsuccessful result instead of an exception, and without that flag it would look like a broken step. For that same reason I settle on a warning and not an error.

The third case is the active step number. The method returns only `(historySteps, currentStepNumber)`, and a 0 there can mean that the first state really is current or that nothing matched. Take states A, B and C with a recorded current state X. Today the result is three steps and 0, the same as when A is current. With the new lines the result is still three steps and 0, but a warning says that the current state X is not among the stored states and that step 0 of 3 is used. If A is current, nothing is written. If no current state is recorded, the warning says that instead.

I could have set a flag inside the loop, but comparing the finished list with the current guid after the loop keeps the diagnostic in one place and leaves the matching alone. The check asks for a non-empty list first, since `All` is true for an empty one and a message about step 0 of 0 would be nonsense. The extra pass over the list is cheap next to the database calls and file checks made for each state.

The last case is the resource lookup for a state whose step file exists. The `resources?` chain turns a null answer into a null path list without comment. An empty answer gives an empty list and is not suspicious, so only null is traced, with the state's guid and id. I do not replace the null with an empty list, because that would change what the step info receives, and whatever reads it would have to be checked first.

For the output I use the platform's own trace class, which needs no new constructor argument and so no change to how this class is built. The file already imports a namespace ending in `Trace`, and I cannot rule out a type there that clashes with the short name, so I bring the class in through the alias `DiagnosticsTrace`. The messages are complete interpolated strings passed without format arguments, so a brace in an image path cannot upset the formatting.

Tests should attach a trace listener and pin both halves: the message and the unchanged outcome. An unmatched current state should give one warning and index 0, and a matching first state should give index 0 and no such warning. A missing step file should give the information message, an unsuccessful result should give a warning and still return `false`, and a null resource answer should give a warning while the step is still built. Exceptions, including those from cancellation, should pass through as before, since nothing here catches them.

@@ -24,6 +24,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Settings.Trace;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Luminar.DAM.Core.Models
 {
@@ -113,6 +114,12 @@
             }
             else
             {
+                // Traced because the document may then show its default step and not the edits of
+                // the requested state.
+                DiagnosticsTrace.TraceInformation(
+                    $"History step {guid} of '{document.ImagePath}' has no cached step file " +
+                    $"at '{potentialStepPath}'. The default step is used instead.");
+
                 result = await deserializeHistoryStep.SetHistoryStep(document,
                     deserializeSpecific,
                     _renderManager,
@@ -122,6 +129,15 @@
                     canSetDocumentLoading).ConfigureAwait(false);
             }
 
+            if (!result.IsSuccess)
+            {
+                // The cancellation state is included because a cancelled load may also end here.
+                DiagnosticsTrace.TraceWarning(
+                    $"History step {guid} was not applied to '{document.ImagePath}'. " +
+                    $"Deserializer: {deserializeHistoryStep.GetType().Name}, " +
+                    $"cancellation requested: {cancellationToken.IsCancellationRequested}.");
+            }
+
             return result.IsSuccess;
         }
         
@@ -160,6 +176,18 @@
                 // Step infos are built one after another, in state order.
                 var stepInfo = await CreateHistoryStepInfoAsync(document, state, token).ConfigureAwait(false);
                 historySteps.Add(stepInfo);
+            }
+
+            // Without a match, index 0 is only a fallback, which the returned number does not show.
+            string currentGuid = currentState?.Guid;
+            if (historySteps.Any() && historySteps.All(step => step.Guid != currentGuid))
+            {
+                string reason = currentGuid == null
+                    ? "has no current state recorded"
+                    : $"has current state {currentGuid}, which is not among its stored states";
+                DiagnosticsTrace.TraceWarning(
+                    $"Image '{document.ImagePath}' {reason}. " +
+                    $"Step 0 of {historySteps.Count} is used as the active step.");
             }
 
             return (historySteps, currentStepNumber);
@@ -177,6 +205,14 @@
             if (File.Exists(stepPath))
             {
                 var resources = await _dbManager.GetResourcesByHistoryStateIDAsync(state.Id).ConfigureAwait(false);
+                if (resources == null)
+                {
+                    // An empty result is normal, a null one leaves the step without a resource list.
+                    DiagnosticsTrace.TraceWarning(
+                        $"No resource list was returned for history step {state.Guid} (id {state.Id}) " +
+                        $"of '{document.ImagePath}', although its step file exists.");
+                }
+
                 // Distinct drops repeated resource entries, and each remaining relative path is
                 // rooted at the cache's resources folder.
                 resourcesPathStringList = resources?
